The recognizer rejects three everyday C++ constructs outright: using directives and using declarations, braced bodies after a linkage specification or namespace name, and namespace aliases such as "namespace X = A::B;". Sources that rely on namespaces therefore fail even when everything inside them is acceptable.

All three should be recognized, including names with a leading "::". A body succeeds when every definition in it succeeds and its closing brace is present; input that ends first is a failure. A using declaration with an unqualified name stays rejected. The using and body rules may now consume tokens before failing.

The need shows in two rules that do no work. rUsing and rLinkageBody both consist of a single return of false, so neither looks at a token, let alone accepts one. rNamespaceSpec does read its keyword and its optional name, but then goes straight to asking whether a kind-13 token follows. Nothing there considers that the name might be followed by kind 27, which is what an alias would produce. These three gaps belong together, because code that uses namespaces opens them, imports from them and renames them.

The token kinds are bare numbers, so I lean on how the rules already treat them. Kind 147 carries an image that rNamespaceSpec takes as a name, and kind 13 leads it to rLinkageBody. From that I infer that 13 and 14 are the braces, 20 is the double colon, 21 the semicolon, 27 the equals sign, 103 the namespace keyword and 126 the using keyword. I keep writing numbers in the code and comments, since that is how the surrounding rules speak.

A using directive, a using declaration and an alias all need the same thing: a possibly qualified name. I want one rule for it, rQualifiedName, sitting beside the other name rules. It takes an optional leading kind 20, then a kind 147, and for as long as another kind 20 follows it takes that and requires another kind 147. It stops in front of the first token that does not continue the name, so the caller decides what must come next.

The neighbouring rName looks like a candidate for this job, but I would rather leave it alone. A general name rule probably has to cope with template arguments and operator names eventually, and it may be called from places where a different answer would matter. A separate, narrow rule carries no such risk. The cost is that a using declaration naming a template specialization or an operator is still refused, which I accept for a small addition.

One detail in the name rule matters for recovery. It peeks for kind 147 before consuming, instead of consuming and then comparing. If the input is "using namespace ;", the semicolon is where the name should be. Consuming it on the way to failure would probably make a caller that resynchronizes on the next semicolon lose the following definition too. With the peek, the failure leaves kind 21 at the front of the stream.

For rUsing, take "using namespace A::B;", whose kinds I read as 126, 103, 147, 20, 147, 21. Today the result is false and all six tokens remain. With the new rule, 126 is consumed, 103 is recognized as the directive form and consumed, the name takes 147, 20 and 147, and the final 21 closes it. The result is true and six tokens are gone.

The declaration form has no namespace keyword, and C++ requires its name to be qualified. So when 103 does not follow, I look at the next two positions and refuse unless one of them is kind 20. That lets "using A::b;" and "using ::b;" through while "using b;" fails with only the first token consumed. Without this check the shared name rule would happily accept the bare name, which would make the recognizer looser than the language. The directive form skips the check, because "using namespace A;" is perfectly valid.

In rLinkageBody I consume the kind-13 token, then call rDefinition until kind 14 is next, then consume that too. An empty body is therefore accepted straight away, and nested namespaces work through the recursion. The loop also tests for kind 0, which I take to be the end of input. rDefinition would probably fail there anyway, but these rules are virtual, and an override that succeeded without consuming anything at the end would otherwise spin forever.

A failed definition fails the whole body. I considered resynchronizing inside it and carrying on, but that needs a policy for nested braces and for how many errors to tolerate, and it would report success for a body containing something the parser did not understand. Returning false keeps to the convention in the file's opening comment, that a false result leaves the stream wherever the failing rule stopped. That position does move: today the body rule fails without touching the brace, and afterwards it fails somewhere past it.

The alias check goes between taking the name and the existing test for kind 13. For "namespace X = ::A::B;" the kinds are 103, 147, 27, 20, 147, 20, 147, 21. Today, after the first two, the rule finds 27 where it tests for 13 and so does not reach the body. With the check in place it consumes 27, the qualified name and the closing 21, and returns true. An unnamed namespace cannot slip into this branch: having no name means kind 13 is next, and "namespace = A;" already fails because 27 is not 147. The comment above the name handling should say that only a named namespace can be an alias.

The opening comment of the file names the rules that recurse into rDefinition, and rLinkageBody joins them, so that sentence has to be brought up to date. No signature changes, so existing calls and overrides keep compiling, and a derived class that happens to define its own member called rQualifiedName only draws a compiler warning about hiding the inherited one. What callers do notice is that inputs which used to yield false can now yield true.

Tests should pin both the result and the position of the stream. I would cover the directive, both qualified declaration forms and the bare name that must fail, then an alias with and without the leading double colon. For bodies, I would use an empty one, "namespace A { using B::c; }" ending just past kind 14, a nested pair, and one cut off before its closing brace. I would also check that "using namespace ;" leaves the semicolon unconsumed.

@@ -3,7 +3,8 @@
  * as a bool from each rule, building nothing. rProgram drives the parse: it calls rDefinition,
  * which peeks at the next token kinds and hands off to one specific rule. Each rule consumes the
  * tokens it accepts with getToken and decides using lookAhead, which consumes nothing. Rules call
- * each other in turn, and rLinkageSpec and rNamespaceSpec recurse back into rDefinition. Tokens
+ * each other in turn, and rLinkageSpec, rNamespaceSpec and rLinkageBody recurse back into
+ * rDefinition, the last once for each definition inside a braced body. Tokens
  * consumed before a failure are not put back, so after a false result the stream position sits
  * wherever the failing rule stopped.
  */
@@ -204,7 +205,8 @@
 		{
 			// After the kind-103 token, the name is optional: a kind-13 token right away means no
 			// name, and otherwise the next token must be kind 147, which is consumed and its image
-			// taken as the name.
+			// taken as the name. Only a named namespace can take the alias form, since no name
+			// means that a kind-13 token is next.
 			Token token;
 			if ((token = lex.getToken()).kind != 103)
 			{
@@ -224,6 +226,21 @@
 			{
 				return false;
 			}
+			// A kind-27 token after the name makes this an alias: a qualified name and a closing
+			// kind-21 token follow in place of a body.
+			if (lex.lookAhead(0) == 27)
+			{
+				lex.getToken();
+				if (!rQualifiedName())
+				{
+					return false;
+				}
+				if (lex.getToken().kind != 21)
+				{
+					return false;
+				}
+				return true;
+			}
 			if (lex.lookAhead(0) == 13)
 			{
 				if (!rLinkageBody())
@@ -246,13 +263,50 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual bool rUsing()
 		{
-			return false;
+			if (lex.getToken().kind != 126)
+			{
+				return false;
+			}
+			// A kind-103 token next selects the directive form, which takes any name. Without it
+			// this is a using declaration, whose name must be qualified, so a kind-20 token has to
+			// be one of the next two.
+			if (lex.lookAhead(0) == 103)
+			{
+				lex.getToken();
+			}
+			else if (lex.lookAhead(0) != 20 && lex.lookAhead(1) != 20)
+			{
+				return false;
+			}
+			if (!rQualifiedName())
+			{
+				return false;
+			}
+			if (lex.getToken().kind != 21)
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual bool rLinkageBody()
 		{
-			return false;
+			// Consumes the kind-13 token, any number of definitions and the closing kind-14 token.
+			if (lex.getToken().kind != 13)
+			{
+				return false;
+			}
+			while (lex.lookAhead(0) != 14)
+			{
+				// Kind 0 here means the input ended before the body was closed.
+				if (lex.lookAhead(0) == 0 || !rDefinition())
+				{
+					return false;
+				}
+			}
+			lex.getToken();
+			return true;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -594,6 +648,27 @@
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual bool rQualifiedName()
+		{
+			// Accepts an optional leading kind-20 token, then kind-147 tokens separated by kind 20.
+			// A token that does not fit is left unconsumed.
+			if (lex.lookAhead(0) == 20)
+			{
+				lex.getToken();
+			}
+			while (lex.lookAhead(0) == 147)
+			{
+				lex.getToken();
+				if (lex.lookAhead(0) != 20)
+				{
+					return true;
+				}
+				lex.getToken();
+			}
+			return false;
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual bool rOperatorName()
 		{
 			return false;
